A view's model can be exploded through its wrapper, but nothing on the wrapper brings it back together: exploding is a one-way step. Code that explodes a view for a moment, say to show the parts, has no means of returning it to the collapsed state. Callers should be able to say which of the two states they want, in the same way they already switch a view's zoom with a true or false value. The existing explode call must keep working exactly as it does today, including doing nothing when there is no native view.

ExplodeModel takes no argument. It casts mView to an EView pointer, checks that pointer for null, and calls SetExploded with the literal true. The native function accepts a flag, so the choice between exploded and collapsed exists one level down, but the wrapper fixes it at one value. That literal is the whole cause of the gap: no argument a caller could give to ExplodeModel ends in SetExploded(false).

The shape I want is a settable boolean named Exploded. Zoomed sets the precedent right beside it: a System.Boolean property whose setter parameter is marshalled as U1. Someone who already writes Zoomed = false will find Exploded = false without having to learn anything. I place it directly before Zoomed so that the two are read together.

The other candidates are weaker. Giving ExplodeModel an optional boolean parameter looks smallest, but it changes the signature, and a parameterless method demanded by an interface is not satisfied by one with an optional parameter. An overload taking a boolean would compile, but ExplodeModel(false) reads as a contradiction. A separate collapse method would be clear enough, yet a caller holding a boolean would have to branch between two methods, and the cast with its null check would be needed twice or pushed into a helper.

I leave the property without a getter. The native query for the exploded state, if there is one, still has to be checked, and I do not want to rest the feature on a guess. Remembering the last value in the wrapper would be worse than having no getter. The drawing manager and the sheet code both create new Edw_View objects around native pointers, so two wrappers can probably stand for the same view at once. One of them could then report a state that the other has since changed. The remarks on the property say that nothing is remembered, so the missing getter reads as a decision.

The cast and the null check move into the setter unchanged, and ExplodeModel becomes an assignment of true to the property. That leaves one place that knows how an EScnView pointer is treated as an EView. GC.KeepAlive moves along with the native call it protects. ExplodeModel needs no second one, because the setter runs on the same object and keeps it alive past the call. ExplodeModel keeps its name, its empty parameter list and its virtual modifier, so existing calls compile as before.

Take a wrapper around a valid view. Today ExplodeModel() results in SetExploded(true), and there is no second step to undo it. With the property, ExplodeModel() still results in SetExploded(true), Exploded = true does the same, and Exploded = false results in SetExploded(false). Now take a wrapper whose pointer is null. Today ExplodeModel() skips the native call and returns quietly. Afterwards ExplodeModel() and both assignments do exactly that, since the check on the cast pointer comes before the call whatever the value is.

One limit concerns reach. The new member sits on the concrete wrapper, so code holding an Edw_View can use it at once, and the sheet code does keep one in a local variable of that type. Code that only holds the view interface will probably need the member declared there as well before it can use it. That is a separate step, and nothing here gets in its way. A class deriving from Edw_View and overriding Exploded would also affect ExplodeModel, which I think is right, as both describe the same switch.

A test should pin down three things: that ExplodeModel() still passes true to the native view, that assigning false after it passes false, and that a wrapper around a null pointer accepts both values without an exception. It is also worth looking at a real model once, to confirm that SetExploded(false) puts the parts back where they were before. The name of the flag suggests so, but only the native side can prove it.

@@ -117,6 +117,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts the model of the view into the exploded state (true) or back into the
+        /// collapsed state (false).
+        /// </summary>
+        /// <remarks>
+        /// The state is passed on to the native view and not remembered here: several wrappers
+        /// may stand for the same view. Without a native view the assignment does nothing.
+        /// </remarks>
+        public virtual unsafe System.Boolean Exploded
+        {
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            set
+            {
+                // The scene view pointer is reinterpreted as a view; the null check that follows
+                // applies to that cast pointer.
+                EModelViewOwn.EView* view = (EModelViewOwn.EView*)mView;
+                if (view != null)
+                    view->SetExploded(value);
+
+                // Keeps the wrapper alive during the native call.
+                GC.KeepAlive(this);
+            }
+        }
+
         public virtual unsafe System.Boolean Zoomed
         {
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -139,15 +163,12 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Explodes the model of the view. Setting <see cref="Exploded"/> to false collapses it
+        /// again.
+        /// </summary>
         public virtual unsafe void ExplodeModel()
         {
-            // The scene view pointer is reinterpreted as a view; the null check that follows
-            // applies to that cast pointer.
-            EModelViewOwn.EView* view = (EModelViewOwn.EView*)mView;
-            if (view != null)
-                view->SetExploded(true);
-
-    	    // Keeps the wrapper alive through the native call.
-    	    GC.KeepAlive(this);
+            Exploded = true;
         }
     }
